Deleting checked rows in the carry-over write-off screen gives the user almost no feedback. The busy indicator goes off before the checkboxes are cleared and the table is reloaded. Nothing tells the user that the deletion finished, and if it fails the error vanishes on the background thread. The delete action can also be pressed again while a deletion is still running, which starts a second deletion of the same rows. The busy state should last until the table is refreshed. The user should be told how many rows were deleted, or see the error. A second delete request while one is running should be refused with a short notice.

Today `ClearJHFP` runs four server-side count checks, then makes sure something is ticked and asks for a Yes/No confirmation. On Yes it calls `Task.Factory.StartNew(DeleteCheckedData)` and returns at once. `DeleteCheckedData` sets `WaitImg = true` through the dispatcher, sleeps 80 ms and calls `DeleteCheckedRows`. It then sets `WaitImg = false` and only after that calls `ClearCheckBox` and `GetTableData` on the background thread. So the indicator is off while the table is still reloading. When everything is done nothing is shown. The user has to infer success from the grid changing.

There are two further gaps in the same flow. The comment above `StartNew` already admits that exceptions inside `DeleteCheckedData` are not caught by `ClearJHFP`'s catch. A failure in `DeleteCheckedRows` or `GetTableData` ends in a faulted task nobody observes, and the indicator stays stuck on if the failure happens before the `WaitImg = false` call. Also, nothing stops a second delete. `ClearJHFP` runs on the UI thread and returns as soon as the task is started, so a second click runs the server checks again, finds the same `selectedRows` still populated (they are only cleared at the end of the task), asks again and starts a second background delete of the same rows.

I want a running-delete flag, kept by the view model itself. I add a `volatile bool _isDeleting` field. `ClearJHFP` checks it first, before the four server checks, because repeating those checks while a delete is in flight is pointless. If the flag is set, it shows "正在删除数据，请稍候" with the same owner `c` and the same Information/Exclamation/OK style as the other blocking messages, and returns. The flag is set on the UI thread right before `StartNew` and cleared in a `finally` inside `DeleteCheckedData`. So it covers exactly the lifetime of the background work, whether it succeeds or throws.

I considered awaiting the task or making `ClearJHFP` async, which the unawaited-`StartNew` comment seems to invite. That would change the shape of a command handler other code binds to, and it would still need a way to refuse re-entry. A plain flag is enough here: the check and the set both happen on the UI thread, and only the reset happens on the background thread, which is why `volatile` suffices instead of `Interlocked`. I also keep `DeleteCheckedData` parameterless and keep starting it through the same method-group call. Another partial part of the class may reference it, and its signature stays as it is.

Inside `DeleteCheckedData` the whole body moves into a try/catch/finally. The count for the closing message is read from `selectedRows.Count()` at the start. It has to be read before `ClearCheckBox` runs, which probably empties the checked rows. The sequence becomes: indicator on, 80 ms pause, `DeleteCheckedRows`, `ClearCheckBox`, `GetTableData`. Then one dispatcher call turns the indicator off and shows "已删除勾选的['N']单". This wording mirrors the confirmation prompt's "确定要删除勾选的['N']单", so the two read as a pair. `ClearCheckBox` and `GetTableData` still run on the background thread as before. I only move the indicator-off step after them and leave their threading alone.

The catch turns the indicator off and calls `ShowException(ex, "删除异常")` through the dispatcher. `ShowException` shows UI, so it must run on the UI thread, like the other catches in this file that call it from UI-thread handlers. A failure skips the remaining steps. If `DeleteCheckedRows` throws, the checkboxes are not cleared and the table is not reloaded, which leaves the user's ticks in place for a retry. The comment above `StartNew` becomes false and has to say instead that `DeleteCheckedData` reports its own exceptions and clears the flag when it ends.

There is one small hole on the UI side: if `StartNew` itself threw, the flag would be set with no task to clear it. `ClearJHFP`'s catch is reached only when the guard at the top let the call through. At that point the flag was false, and only this call can have set it. So resetting `_isDeleting = false` in that catch before `ShowException(ex, "清空异常")` is safe and cannot release a delete that is really running.

A few edge cases. The success message is modal and shown inside `Dispatcher.Invoke`, so the background thread waits until the user dismisses it, and only then does `finally` clear the flag. While the box is open the user cannot press delete anyway, so this only delays the flag by the time the box is open. If the "nothing ticked" message or a No answer ends `ClearJHFP`, the flag is never set. If one of the four server checks blocks the delete, the flag is also untouched. The server checks, their order and their texts stay exactly as they are.

Example: two rows are ticked and the user answers Yes. Today the indicator comes on, the rows are deleted, the indicator goes off, the grid reloads a moment later, and no message appears. With the new lines the indicator stays on until `GetTableData` returns, then goes off together with a box reading "已删除勾选的['2']单". If the user presses delete again during that run, today a second confirmation for ['2'] appears and a second task starts. Now "正在删除数据，请稍候" appears and no server check or task runs.

A test should pin down four things. With `_isDeleting` set, `ClearJHFP` returns before calling `checkSbInfoCount`. After a successful run the flag is false and `WaitImg` is false. When `DeleteCheckedRows` throws, the flag and `WaitImg` still end up false and `ClearCheckBox` is not called. The success message carries the count taken before the checkboxes were cleared, not zero.

@@ -41,6 +41,11 @@
     {
         #region 自定义方法
         /// <summary>
+        /// 后台删除进行中时为true，防止重复删除
+        /// </summary>
+        private volatile bool _isDeleting = false;
+
+        /// <summary>
         /// 进入进口料件成品结转核销暨延期；
         /// 进入进口料件料件结转核销暨延期
         /// </summary>
@@ -147,6 +152,14 @@
             bool? blnFlagComfirm;
             try
             {
+                // A delete that is still running in the background blocks a new one, so the same
+                // checked rows are not deleted twice and the server checks are not repeated.
+                if (_isDeleting)
+                {
+                    ETRIMP_MessageBoxWPF.Show(c, "正在删除数据，请稍候", ETRIMP_MessageBoxCaption.Information,
+                       ETRIMP_MessageBoxIcon.Exclamation, ETRIMP_MessageBoxButtons.OK);
+                    return;
+                }
                 // Four blocking checks run in order: the true-flag count ("validation not passed")
                 // comes before the false-flag count ("has related records"). Each check runs only
                 // for the matching type and only when its month value (baSbYm or bgSbYm) is
@@ -195,13 +208,16 @@
                 // Yes.
                 if (blnFlagComfirm.GetValueOrDefault() == true)
                 {
-                    // The delete is not awaited. Exceptions thrown inside DeleteCheckedData are
-                    // not caught by the catch below.
+                    // The delete is not awaited. DeleteCheckedData reports its own exceptions and
+                    // clears _isDeleting when it ends.
+                    _isDeleting = true;
                     Task.Factory.StartNew(DeleteCheckedData);
                 }
             }
             catch (Exception ex)
             {
+                // Only this call can have set the flag here, so no running delete is released.
+                _isDeleting = false;
                 ShowException(ex, "清空异常");
             }
         }
@@ -211,16 +227,40 @@
         /// </summary>
         void DeleteCheckedData()
         {
-            // Invoke blocks until the UI thread has set WaitImg, so the indicator is on before the
-            // 80 ms pause and the deletion start.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = true), new object[0]);
-            Thread.Sleep(80);
-            DeleteCheckedRows();
-            // The indicator is turned off before ClearCheckBox and GetTableData run. Both of those
-            // still run on this background thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false), new object[0]);
-            ClearCheckBox();
-            GetTableData();
+            try
+            {
+                // The count is read before ClearCheckBox runs, for the closing message.
+                int deleteCount = selectedRows.Count();
+                // Invoke blocks until the UI thread has set WaitImg, so the indicator is on before
+                // the 80 ms pause and the deletion start.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = true), new object[0]);
+                Thread.Sleep(80);
+                DeleteCheckedRows();
+                // ClearCheckBox and GetTableData still run on this background thread, and the
+                // indicator stays on until the table has been reloaded.
+                ClearCheckBox();
+                GetTableData();
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    WaitImg = false;
+                    ETRIMP_MessageBoxWPF.Show(null, "已删除勾选的['" + deleteCount.ToString() + "']单", ETRIMP_MessageBoxCaption.Information,
+                       ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                }), new object[0]);
+            }
+            catch (Exception ex)
+            {
+                // A failure skips the remaining steps. The indicator is turned off and the error
+                // is shown on the UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    WaitImg = false;
+                    ShowException(ex, "删除异常");
+                }), new object[0]);
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
 
         /// <summary>
